The gameplay settings page takes a copy of its nine options when it is created, and applying writes all nine back. If one of those options changes elsewhere while the dialog is open, applying an unrelated choice silently puts the old value back. Applying should commit only the options the player has actually changed on the page and leave the others as they currently stand. Options without a pending change should also show their current value whenever the page is built. Applying more than once from the same dialog must keep working, including switching an option back.

The nine private flags in GameplaySettings are filled from Settings by their field initialisers, so they describe the moment the group is constructed. ApplySettings then assigns all nine to Settings without any condition. Its own summary says as much: it includes flags the user never touched, "which simply rewrites their existing value". That last claim only holds if nothing else has written to Settings in the meantime.

The summary above the fields admits the other half of the problem: if Settings changes while the dialog is open, the copies keep the older value. Put together, a stale copy of an option nobody touched gets committed as though the player had chosen it. The page has no way to tell "the player wants false" from "this was false when I was created", because a single bool per option cannot carry both facts.

Here is a concrete case. Suppose AutoFtlJump is false and PartToolTips is true when the group is created. While the dialog is open, something else sets Settings.AutoFtlJump to true. The player turns part tooltips off and applies. Under the present lines, Settings.PartToolTips becomes false as wanted, but Settings.AutoFtlJump is also assigned the copied false, and the newer true is lost.

How likely this is depends on the rest of the program. I know the dialog is pushed as a state from several places, among them the lobby screen, the title screen and the main menu, so other code can still be alive underneath it. Whether any of that code writes one of these nine options today still has to be checked. The page should not depend on the answer, since its job is to commit what the player picked.

I want the page to remember, next to each shown value, the Settings value it started from. An option then has a pending change exactly when the two differ. That is nine more bool fields, named with a _loaded prefix, initialised from the same Settings members. In ApplySettings each assignment is guarded by a comparison of the pair, so an untouched option causes no write at all.

With that in place the example comes out right. For PartToolTips the shown value is false and the loaded one is true, they differ, and Settings.PartToolTips becomes false. For AutoFtlJump both are still false, they match, and the assignment is skipped, so the newer true survives. If the player touches nothing, applying writes nothing from this page.

The obvious alternative is to make the flags nullable and treat null as untouched. It saves the second set of fields, but every place that seeds a toggle would then need a fallback to Settings, and a toggle switched on and off again would count as a choice even though the page ends where it began. Comparing against a starting value leaves the toggles and their handlers alone and gives the natural answer for a round trip: no net change, no write.

Another option is to compare each flag with Settings at apply time and write only on a difference. That looks smaller but fixes nothing, because a stale copy differs from the newer value in precisely the case I care about and would still overwrite it. The comparison has to be against what the page read, not against what Settings holds now.

Applying twice from the same group needs care. Say AdHocFormations starts false, the player turns it on and applies, then turns it off and applies again. If the loaded value stayed at false, the second apply would see false against false and skip, leaving Settings at true. So each guarded write also moves the loaded value to the one just committed. The second time the pair is false against true, and false is written. Today's unconditional version handles this sequence, so I must not lose it.

Protecting the newer value on apply is only half useful if the page keeps displaying the old one. At the top of CreateSettingsGui I therefore read Settings again for every option, before any toggle is created. Where shown and loaded match, the shown value takes the current one. Where they differ, the player's pending choice stays. Either way the loaded value becomes the current one.

That last step is safe for a pending choice because these are booleans. If the option was loaded as false and the player picked true, the current value is either false, so the pair still differs and will be written, or already true, so the pair matches and no write is needed. One small static helper taking the pair by reference expresses this rule, which beats repeating the condition nine times. ApplySettings cannot share it neatly, since its target is a different Settings member each time.

One limit remains, and I accept it. If Settings changes while a built page is on display, its toggle does not move, because this class only reads Settings at construction and when the page is built. The player may look at an old state until the page is built again. Applying still leaves the newer value alone unless that toggle is clicked, and clicking it commits the state it then shows. Following Settings live would need a change notification, and I do not want to assume one exists.

Several comments become false and have to follow. The header says ApplySettings copies all nine fields across, the field summary says the values are read once, and the ApplySettings summary describes the rewriting of untouched flags. The note beside the ship indicators toggle lists what a new option needs. It must now mention the loaded value, the refresh and the guarded write, or the next option will probably be wired halfway. The signatures of both overrides stay as they are, so the dialog keeps calling them in the same way.

A test should pin four things: an untouched option keeps a value written to Settings after construction, a changed option is committed, changing it back after a first apply is committed too, and building the page again picks up a newer value while keeping a pending choice. It is also worth checking whether any of these Settings setters has a side effect that someone relies on even when the value is the same. I doubt it, but that is the one thing skipping the write could disturb.

@@ -1,9 +1,10 @@
 /*
- * Gives the gameplay page nine on/off options. Each field is a pending copy read from Settings
- * when the group is created. CreateSettingsGui adds one square toggle per field, seeded from that
- * field, and each toggle's SelectionChanged writes its state back into that field only. Settings
- * itself changes only when ApplySettings copies all nine fields across, so edits on the page stay
- * pending until then.
+ * Gives the gameplay page nine on/off options. Each option has a pending field, which the page
+ * shows, and a loaded field, which remembers the Settings value the pending one started from.
+ * CreateSettingsGui adds one square toggle per option, seeded from the pending field, and each
+ * toggle's SelectionChanged writes its state back into that field only. Settings itself changes
+ * only when ApplySettings commits the options whose two fields differ, so edits on the page stay
+ * pending until then and options the user left alone are never written.
  */
 using Garvetix.Localization;
 using Halfling;
@@ -20,8 +21,8 @@
 		private class GameplaySettings : SettingsGroup
 		{
 			/// <summary>
-			/// Read once at construction; if Settings changes while the dialog is open, these
-			/// copies keep the older value until overwritten.
+			/// The pending values shown on the page. Read at construction, and read again for
+			/// options without a pending edit each time the page is built.
 			/// </summary>
 			private bool _allowShipDeselection = Settings.AllowShipDeselection;
 			private bool _ctrlSelectsParts = Settings.CtrlSelectsParts;
@@ -34,19 +35,53 @@
 			private bool _partToolTips = Settings.PartToolTips;
 
 			/// <summary>
-			/// Writes every pending flag back in one pass, including ones the user never touched,
-			/// which simply rewrites their existing value.
+			/// The Settings values the pending ones started from. An option has a pending edit
+			/// exactly when its two fields differ.
+			/// </summary>
+			private bool _loadedAllowShipDeselection = Settings.AllowShipDeselection;
+			private bool _loadedCtrlSelectsParts = Settings.CtrlSelectsParts;
+			private bool _loadedAdHocFormations = Settings.AdHocFormations;
+			private bool _loadedAutoFtlJump = Settings.AutoFtlJump;
+			private bool _loadedAlwaysShowCommandWidgets = Settings.AlwaysShowCommandWidgets;
+			private bool _loadedPreferWorldRelativeAttackAngle = Settings.PreferWorldRelativeAttackAngle;
+			private bool _loadedPreferWorldRelativeFollowAngle = Settings.PreferWorldRelativeFollowAngle;
+			private bool _loadedShowOnShipIndicators = Settings.ShowOnShipIndicators;
+			private bool _loadedPartToolTips = Settings.PartToolTips;
+
+			/// <summary>
+			/// Writes back only the flags the user changed, so a value set elsewhere while the
+			/// dialog is open survives. Each write also moves the loaded value along, so that
+			/// switching an option back and applying again is seen as a change.
 			/// </summary>
 			public override void ApplySettings() {
-				Settings.AllowShipDeselection = this._allowShipDeselection;
-				Settings.CtrlSelectsParts = this._ctrlSelectsParts;
-				Settings.AdHocFormations = this._adHocFormations;
-				Settings.AutoFtlJump = this._autoFtlJump;
-				Settings.AlwaysShowCommandWidgets = this._alwaysShowCommandWidgets;
-				Settings.PreferWorldRelativeAttackAngle = this._preferWorldRelativeAttackAngle;
-				Settings.PreferWorldRelativeFollowAngle = this._preferWorldRelativeFollowAngle;
-				Settings.ShowOnShipIndicators = this._showOnShipIndicators;
-				Settings.PartToolTips = this._partToolTips;
+				if (this._allowShipDeselection != this._loadedAllowShipDeselection)
+					Settings.AllowShipDeselection = this._loadedAllowShipDeselection = this._allowShipDeselection;
+				if (this._ctrlSelectsParts != this._loadedCtrlSelectsParts)
+					Settings.CtrlSelectsParts = this._loadedCtrlSelectsParts = this._ctrlSelectsParts;
+				if (this._adHocFormations != this._loadedAdHocFormations)
+					Settings.AdHocFormations = this._loadedAdHocFormations = this._adHocFormations;
+				if (this._autoFtlJump != this._loadedAutoFtlJump)
+					Settings.AutoFtlJump = this._loadedAutoFtlJump = this._autoFtlJump;
+				if (this._alwaysShowCommandWidgets != this._loadedAlwaysShowCommandWidgets)
+					Settings.AlwaysShowCommandWidgets = this._loadedAlwaysShowCommandWidgets = this._alwaysShowCommandWidgets;
+				if (this._preferWorldRelativeAttackAngle != this._loadedPreferWorldRelativeAttackAngle)
+					Settings.PreferWorldRelativeAttackAngle = this._loadedPreferWorldRelativeAttackAngle = this._preferWorldRelativeAttackAngle;
+				if (this._preferWorldRelativeFollowAngle != this._loadedPreferWorldRelativeFollowAngle)
+					Settings.PreferWorldRelativeFollowAngle = this._loadedPreferWorldRelativeFollowAngle = this._preferWorldRelativeFollowAngle;
+				if (this._showOnShipIndicators != this._loadedShowOnShipIndicators)
+					Settings.ShowOnShipIndicators = this._loadedShowOnShipIndicators = this._showOnShipIndicators;
+				if (this._partToolTips != this._loadedPartToolTips)
+					Settings.PartToolTips = this._loadedPartToolTips = this._partToolTips;
+			}
+
+			/// <summary>
+			/// Takes over the current Settings value for one option, keeping a pending edit if
+			/// the user has made one.
+			/// </summary>
+			private static void ReloadIfUnchanged(ref bool pending, ref bool loaded, bool current) {
+				if (pending == loaded)
+					pending = current;
+				loaded = current;
 			}
 
 			/// <summary>
@@ -55,6 +90,16 @@
 			/// initial state, add, then subscribe.
 			/// </summary>
 			public override void CreateSettingsGui(ScrollBox page) {
+				// Done before any toggle exists, so every toggle is seeded with an up-to-date value.
+				ReloadIfUnchanged(ref this._allowShipDeselection, ref this._loadedAllowShipDeselection, Settings.AllowShipDeselection);
+				ReloadIfUnchanged(ref this._ctrlSelectsParts, ref this._loadedCtrlSelectsParts, Settings.CtrlSelectsParts);
+				ReloadIfUnchanged(ref this._adHocFormations, ref this._loadedAdHocFormations, Settings.AdHocFormations);
+				ReloadIfUnchanged(ref this._autoFtlJump, ref this._loadedAutoFtlJump, Settings.AutoFtlJump);
+				ReloadIfUnchanged(ref this._alwaysShowCommandWidgets, ref this._loadedAlwaysShowCommandWidgets, Settings.AlwaysShowCommandWidgets);
+				ReloadIfUnchanged(ref this._preferWorldRelativeAttackAngle, ref this._loadedPreferWorldRelativeAttackAngle, Settings.PreferWorldRelativeAttackAngle);
+				ReloadIfUnchanged(ref this._preferWorldRelativeFollowAngle, ref this._loadedPreferWorldRelativeFollowAngle, Settings.PreferWorldRelativeFollowAngle);
+				ReloadIfUnchanged(ref this._showOnShipIndicators, ref this._loadedShowOnShipIndicators, Settings.ShowOnShipIndicators);
+				ReloadIfUnchanged(ref this._partToolTips, ref this._loadedPartToolTips, Settings.PartToolTips);
 				ToggleButton toggleButton = new ToggleButton(ToggleButton.Style.Square);
 				toggleButton.TextProvider = Garvetix.Localization.Strings.KeyString("Settings/Gameplay/AllowShipDeselection");
 				toggleButton.ToolTips.TextProvider = Garvetix.Localization.Strings.KeyString("Settings/Gameplay/AllowShipDeselectionTip");
@@ -123,8 +168,9 @@
 				toggleButton8.Height = 32f;
 				toggleButton8.IsSelected = this._showOnShipIndicators;
 				page.AddChild(toggleButton8);
-				// Each toggle writes only its own field; a new option needs a field, a block here
-				// and a matching line in ApplySettings.
+				// Each toggle writes only its own pending field; a new option needs a pending and a
+				// loaded field, a reload line and a block here, and a guarded write in
+				// ApplySettings.
 				toggleButton8.SelectionChanged += ( a,  b) => this._showOnShipIndicators = toggleButton8.IsSelected;
 				ToggleButton toggleButton9 = new ToggleButton(ToggleButton.Style.Square);
 				toggleButton9.TextProvider = Garvetix.Localization.Strings.KeyString("Settings/Gameplay/PartToolTips");
